The log from VelnetraWWW misleads when a request goes wrong. Every attempt, even the very first, is announced as "is timeout", so a replacement for a failed attempt looks the same as one for a slow attempt. The closing line shows state=1000000 whether every attempt failed or the overall time ran out, and says nothing about individual attempts. Healthy requests also raise warnings. The log, and the message handed to the callback, should say why each attempt was started, how the request ended and what became of each attempt, with warnings kept for actual trouble. Request behaviour must not change.

The message printed when an attempt is created has "is timeout" baked into its text, and the same wording serves two places: the first attempt, started before the polling loop, and the later ones started inside it. For the first attempt the words are simply false, because nothing has had time to expire. Inside the loop they are true only some of the time, since create is set to 1 both when an attempt reports an error and when the newest one is older than ptimeout.

The closing line has a similar gap. It prints the raw state, index and errorCount, and on failure state is the sentinel 1000000. To tell whether every attempt failed or the overall time ran out, a reader has to compare errorCount with TryCount, and TryCount is not on that line. Nor does it say which attempts failed and which were still waiting when the request was given up.

Take a request with TryCount 3 that starts at time 10 and whose first attempt fails at 10.5. Today the replacement is logged as "create index=1  is timeout btime=10.5 now=10.5", although no timeout is involved. With the new text it reads "create index=1  reason=www[0] error btime=10.5 now=10.5", and the error line just before it also carries after=0.5, the age of the attempt when the failure was noticed. If www[0] is instead slow and ptimeout is 4, the reason becomes "www[0] over ptimeout=4".

For the ending, suppose alltime is 12 and three attempts started at 10, 14.02 and 18.04 never finish. At 22.02 the present line gives state=1000000, index=3 and errorCount=0, followed by the url. The new one keeps those fields, adds "outcome=overall timeout alltime=12" and lists each attempt as dropped with its btime. Had all three failed, the outcome would be "all attempts failed" and each slot would read failed. A win by the second attempt reads "success www[1]".

I keep the reason in a string set right beside each place that sets create to 1. Giving create several numeric meanings would also work, but the number would then have to be turned back into words, and the condition that tests create would carry more than it needs to. The string feeds only the log text, so the decision to start an attempt stays where it is. If an older attempt fails in the same frame in which the newest passes ptimeout, the timeout reason wins because it is set later; the failure still has its own line, so nothing is lost.

The outcome can be worked out once after the loop, because state and errorCount still hold their final values there. Checking errorCount before falling back to the overall timeout means that when both happen in one frame the line says that all attempts failed, which is the more useful fact. The attempt list has to be built before the cleanup that follows, because until then a null slot means a failed attempt. The polling stops at the first winner, so a later attempt that finished in that very frame may not have been examined; calling it dropped is accurate, whereas calling it unfinished might not be.

On severity, the first creation and a successful ending become ordinary log entries. Errors, replacement attempts and unsuccessful endings remain warnings, so a request that works on the first try no longer raises any here. The callers I know of, in UIGameSZ and UIGameZP, ask for three attempts, so these lines matter to them in practice. The same text accumulates in message and reaches their callbacks; they probably only print it, but it is worth checking that none of them searches it for the old wording.

A test should pin down the messages for four cases: success on the first attempt, a failed attempt followed by a win, every attempt failing, and the overall time running out. It should confirm that the first attempt never mentions a timeout, that each started attempt appears exactly once in the closing line, and that the result code and the winning WWW are what they are today. This probably needs a small local endpoint that can stall or refuse on demand, since the attempts are real WWW objects.

@@ -72,9 +72,11 @@
 
         btime[index] = Time.time;
         index++;
-        msg = "VelnetraWWW: create index=" + (index - 1) + "  is timeout btime=" + btime[index - 1] + " now=" + Time.time;
+        msg = "VelnetraWWW: create index=" + (index - 1) + "  reason=first attempt btime=" + btime[index - 1] + " now=" + Time.time;
         message += msg + "\n";
-        Debug.LogWarning(msg);
+        Debug.Log(msg);
+        // Says why create was set; it only feeds the log line of the next attempt.
+        string createReason = string.Empty;
         // yield return 1 resumes once per frame; state stays negative until an attempt succeeds or
         // the 1000000 sentinel ends the loop.
         while (state < 0)
@@ -91,13 +93,14 @@
                         state = ii;
                         break;
                     }
-                    msg = "VelnetraWWW err: time=" + Time.time + " www[" + ii + "].error=" + www[ii].error;
+                    msg = "VelnetraWWW err: time=" + Time.time + " after=" + (Time.time - btime[ii]) + " www[" + ii + "].error=" + www[ii].error;
                     message += msg + "\n";
                     Debug.LogWarning(msg);
                     // Clearing the slot stops the failed attempt from being reported again and
                     // counts it in errorCount; create asks for a replacement.
                     www[ii] = null;
                     create = 1;
+                    createReason = "www[" + ii + "] error";
                 }
                 if (www[ii] == null)
                 {
@@ -110,6 +113,7 @@
                 // still win.
                 if (www[index - 1] != null && Time.time - btime[index - 1] > ptimeout)
                 {
+                    createReason = "www[" + (index - 1) + "] over ptimeout=" + ptimeout;
                     create = 1;
                 }
                 // index <= TryCount - 1 keeps the new attempt inside the arrays.
@@ -125,7 +129,7 @@
                     }
                     btime[index] = Time.time;
                     index++;
-                    msg = "VelnetraWWW: create index=" + (index - 1) + "  is timeout btime=" + btime[index - 1] + " now=" + Time.time;
+                    msg = "VelnetraWWW: create index=" + (index - 1) + "  reason=" + createReason + " btime=" + btime[index - 1] + " now=" + Time.time;
                     message += msg + "\n";
                     Debug.LogWarning(msg);
                 }
@@ -142,9 +146,45 @@
                 }
             }
         }
-        msg = "VelnetraWWW is end endtime=" + Time.time + " state=" + state + "  index=" + index + "  errorCount=" + errorCount + "  url=" + Url;
+        string outcome = string.Empty;
+        if (state < TryCount)
+        {
+            outcome = "success www[" + state + "]";
+        }
+        else if (errorCount >= TryCount)
+        {
+            outcome = "all attempts failed";
+        }
+        else
+        {
+            outcome = "overall timeout alltime=" + alltime;
+        }
+        // Built before the cleanup below, while a null slot still means a failed attempt. A dropped
+        // attempt is one that was given up without its result being looked at.
+        string attempts = string.Empty;
+        for (int ii = 0; ii < index; ii++)
+        {
+            string fate = "dropped";
+            if (ii == state)
+            {
+                fate = "won";
+            }
+            else if (www[ii] == null)
+            {
+                fate = "failed";
+            }
+            attempts += " www[" + ii + "]=" + fate + " btime=" + btime[ii];
+        }
+        msg = "VelnetraWWW is end endtime=" + Time.time + " state=" + state + "  outcome=" + outcome + "  index=" + index + "  errorCount=" + errorCount + attempts + "  url=" + Url;
         message += msg + "\n";
-        Debug.LogWarning(msg);
+        if (state < TryCount)
+        {
+            Debug.Log(msg);
+        }
+        else
+        {
+            Debug.LogWarning(msg);
+        }
         // The sentinel 1000000 is never below TryCount, so this branch means state is the index of
         // the winning attempt.
         if (state < TryCount)
